When something goes wrong in the stocks by stores report, the only evidence is an alert carrying the exception message. The exception type, the stack trace, the column clicked and the filter values in use are lost once the alert closes. A successful filter leaves no record of its criteria, row count or duration either.

Failures in sorting, filtering and printing should be written to the application's trace output with the full exception and enough context to reproduce them. Each completed filter should leave one informational entry. The alerts, the rows shown and their order must stay as they are.

Each of the three handlers, for header clicks, filtering and printing, ends in the same catch block, which passes ex.Message to App.Alert and does nothing else. That serves the person at the screen, but it throws away everything a maintainer needs. The exception type, the stack trace and any inner exception are gone as soon as the alert closes, and nothing tells which values the handler was working with.

The filter handler suffers most. It saves the selected indices, converts the quantity text, casts four selected items to ListItem, queries the repository, sorts by description and assigns Models, all under one catch. A null reference from a combo with no selection and a null reference from inside the query produce the same alert text. Only the stack trace and the selected values can separate the two, so both have to be kept.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs one more using directive, and leaves the choice of destination to the listeners configured for the application. Writing a log file straight from this control would mean choosing a location, handling locked files and deciding on retention, none of which belongs in a report view. An application-wide logger may exist, but nothing in these handlers uses one, so I do not assume it. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here because it is the usual project default, but it should be checked for the release build.

The three failures share one private method, TraceFailure, which takes the name of the action, a detail string and the exception. It formats the exception object itself instead of its message, so the type, the stack and the inner exceptions all reach the entry. It also reports whether any rows are loaded. Reading lst.ItemsSource directly keeps a list that has never been filled apart from a filter that returned nothing: the first gives "no rows loaded", the second "0 rows loaded". That difference matters, because the Models getter returns the items source as it is, and so returns null while nothing is assigned.

For header clicks, the path of the clicked column is currently a local inside the try block, out of reach of the catch. I declare it before the try with a null value and assign it where it is initialised today. If the header has no column, or its binding is not a plain Binding, the path is still null when the catch runs and the entry shows an empty name, which points straight at the header. The entry also gives the Path and Descending fields. They are worth having beside the clicked path, since the handler probably updates them before the sort itself runs, so a failed sort can leave them changed.

I keep those two sort fields out of the shared method on purpose. A new filter result is ordered by Description whatever header was clicked before, and the filter code does not touch Path or Descending. Reporting them as the current order in a filter or print failure would be misleading, so only the header handler mentions them.

In the filter handler the detail string starts as "Dialog not accepted yet", which covers failures while the lists load or the dialog is shown. Once the dialog is accepted, I fill it with the five saved indices and the raw quantity text, before the conversion runs. The position matters: placed after Convert.ToInt32, it would miss the very input that most easily fails. The indices are useful too, because a combo with nothing selected reports -1 and so names the culprit behind a null reference.

Take an accepted dialog with department index 2, category 0, manufacturer 0, store 1, mode 0 and the quantity "12a". Today Convert.ToInt32 throws a FormatException, the alert shows its general message about the input format, and nothing records the text. With the new lines the alert shows the same message, and the trace holds an error containing "Department index 2, category index 0, manufacturer index 0, store index 1, mode 0, quantity '12a'" followed by the whole exception. The indices remain saved and the rows are not reloaded, just as now.

With "12" in place of "12a" the conversion succeeds. I read the four Ids into locals first, in the order in which the call evaluates them today, and append them to the detail, because the Ids are what the query actually receives. They are declared with var so that whatever type Id has passes through untouched. The query, the ordering and ToList then run under a Stopwatch, so the duration covers fetching and sorting but not the binding. If 40 rows come back, Models receives the same sorted list as today and one informational entry gives 40 rows, the milliseconds and the criteria.

I write that entry after assigning Models, so it only appears when the rows have really been bound; a failure in the setter shows up as an error instead. Cancelling the dialog writes nothing, since no query ran. Printing adds only the menu item's Uid, which probably selects the print mode. I read it through a safe cast, so that an unexpected sender cannot raise a second exception inside the catch block.

The failure entry is written before App.Alert, because an alert is probably modal and the record should not wait for someone to dismiss it. The price is that a listener which throws would keep the alert from appearing, but the default listener gives no reason to expect that, and guarding against it would add noise to each handler. The entries begin with "StoreStocks", the name under which the role table registers this view, so they are easy to filter. The comment at the quantity conversion has to mention the trace as well, since it describes where the error goes.

A test should attach a listener and pin down a few things. A quantity of "12a" yields one error entry containing the raw text and FormatException, along with the unchanged alert. A valid filter yields one informational entry whose row count matches the list. A print attempted before any filter reports "no rows loaded", and a cancelled dialog leaves the listener empty.

@@ -11,6 +11,7 @@
 using ValbeVan.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,10 +42,13 @@
         private bool Descending = false;
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that a failure can be traced with the clicked column. It
+            // stays null when the header has no usable binding.
+            string path = null;
             try
             {
                 GridViewColumnHeader gridViewColumnHeader = sender as GridViewColumnHeader;
-                var path = ((Binding)gridViewColumnHeader.Column.DisplayMemberBinding).Path.Path;
+                path = ((Binding)gridViewColumnHeader.Column.DisplayMemberBinding).Path.Path;
 
                 // Clicking the same column toggles the direction, while a different column resets
                 // it to ascending.
@@ -64,6 +68,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("sort", string.Format("Clicked column '{0}', sort fields '{1}' {2}",
+                    path, Path, Descending ? "descending" : "ascending"), ex);
                 App.Alert(ex.Message);
             }
         }
@@ -102,6 +108,8 @@
 
         private void Filter(object sender, RoutedEventArgs e)
         {
+            // Describes how far the handler got and with which values, for the trace entries.
+            string detail = "Dialog not accepted yet";
             try
             {
                 StocksFilter dialog = new StocksFilter()
@@ -135,21 +143,41 @@
                     manufacturer = dialog.cmbManufacturer.SelectedIndex;
                     store = dialog.cmbLocation.SelectedIndex;
                     mode = dialog.cmbMode.SelectedIndex;
-                    // A non-numeric quantity throws here and the error goes to App.Alert. The
-                    // indices saved just above stay changed, but the rows are not reloaded.
+
+                    // Recorded before the conversion and the casts below, so that a failure in them
+                    // is traced with the quantity as typed and with any index of -1.
+                    detail = string.Format("Department index {0}, category index {1}, manufacturer index {2}, store index {3}, mode {4}, quantity '{5}'",
+                        department, category, manufacturer, store, mode, dialog.txtQuantity.Text);
+
+                    // A non-numeric quantity throws here and the error is traced and goes to
+                    // App.Alert. The indices saved just above stay changed, but the rows are not
+                    // reloaded.
                     qty = Convert.ToInt32(dialog.txtQuantity.Text);
 
                     // Passes the Ids of the selected ListItems rather than their indices. The mode
                     // index is cast to StockReportModes, so the mode list's order must match that
                     // enum's values.
-                    Models = Report.GetStoreStocks(((ListItem)dialog.cmbDepartments.SelectedItem).Id,
-                        ((ListItem)dialog.cmbCategory.SelectedItem).Id
-                        , ((ListItem)dialog.cmbManufacturer.SelectedItem).Id, ((ListItem)dialog.cmbLocation.SelectedItem).Id, (StockReportModes)mode, qty)
+                    var departmentId = ((ListItem)dialog.cmbDepartments.SelectedItem).Id;
+                    var categoryId = ((ListItem)dialog.cmbCategory.SelectedItem).Id;
+                    var manufacturerId = ((ListItem)dialog.cmbManufacturer.SelectedItem).Id;
+                    var storeId = ((ListItem)dialog.cmbLocation.SelectedItem).Id;
+                    detail += string.Format(", department Id {0}, category Id {1}, manufacturer Id {2}, store Id {3}",
+                        departmentId, categoryId, manufacturerId, storeId);
+
+                    // The time covers the query and the sort, but not the binding of the rows.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    var rows = Report.GetStoreStocks(departmentId, categoryId, manufacturerId, storeId, (StockReportModes)mode, qty)
                         .OrderBy(x => x.Description).ToList();
+                    stopwatch.Stop();
+
+                    Models = rows;
+                    Trace.TraceInformation("StoreStocks: filter loaded {0} rows in {1} ms. {2}.",
+                        rows.Count, stopwatch.ElapsedMilliseconds, detail);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("filter", detail, ex);
                 App.Alert(ex.Message);
             }
         }
@@ -174,8 +202,25 @@
             }
             catch (Exception ex)
             {
+                MenuItem item = sender as MenuItem;
+                TraceFailure("print", string.Format("Menu item Uid '{0}'", item == null ? "" : item.Uid), ex);
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed action to the trace listeners with its context and the whole exception,
+        /// because the alert shows only the message.
+        /// </summary>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            // A list that was never filled is told apart from a filter that returned nothing.
+            string rows = lst.ItemsSource == null
+                ? "no rows loaded"
+                : string.Format("{0} rows loaded", lst.Items.Count);
+
+            Trace.TraceError("StoreStocks: {0} failed with {1}. {2}.{3}{4}",
+                action, rows, detail, Environment.NewLine, ex);
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
